Opening help partway through a numbered setup sequence does not behave as the class promises. The description says that someone who opens Need help? from a late Mac screen and then presses back lands on a fresh first screen. Today, when the help page has not been visited yet, back returns them to the half-finished screen instead. Going back from help should start that sequence again at its first screen, for Mac, Linux and other machines alike, so nobody resumes a stale setup. Ordinary navigation, returning to an already visited page and the step captions should stay as they are.

The class comment makes a specific promise: a person who opens Need help? from the Mac sign-in form, reads it and presses back lands on a fresh Mac screen 1. It credits this to the rule that reaching a step destroys whatever lies beyond it. That rule only acts when the step is already on the stack, though. A step found by IndexOf has everything after it removed, while a step that is not found is simply added on top. In the second case nothing is destroyed, so the half-finished screen stays directly underneath help.

A concrete stack shows it. Take [Connect, Where, Mac1, Mac2] and call Go with Start, which is what HelpStep falls back to. IndexOf gives -1, so the present lines add Start and the stack becomes [Connect, Where, Mac1, Mac2, Start]. The entry below help is Mac2, so that is where back leads. The comment says it should be Mac1. With the new behaviour the same call gives [Connect, Where, Mac1, Start], and back leads to Mac1.

The other branch already does the right thing and should not move. With [Connect, Start, Mac1, Mac2], Go(Start) finds index 1, removes 4 - 1 - 1 = 2 entries and leaves [Connect, Start]. The Mac screens are gone, so there is nothing stale to return to. The fault is confined to help being pushed as a new step, and the rewind belongs there only.

To rewind, the stack has to know which screens form one sequence and which of them comes first. That knowledge exists today only as caption text: the switch in Eyebrow pairs Mac1 with Linux1 as "Step 1 of 3" and gives Other1 "Step 1 of 2". Adding a second, separate listing for navigation would leave two places to keep in agreement. I prefer one ordered table of tracks, with both the rewind and the captions derived from it. A screen's number is then its index plus one, and the total is the track's length.

The captions must come out identical. Linux2 sits at index 1 in a track of three, which gives "Step 2 of 3", exactly the present text. Other2 sits at index 1 in a track of two, which gives "Step 2 of 2". Where keeps its own arm ahead of the numbered one, and steps in no track fall through to the arms that remain. The view sets its eyebrow text straight from this method, so any drift here would be seen on screen.

I considered rewinding whenever the person leaves a track for any step outside it. That is broader than the promise in the comment, and it would alter moves that have nothing to do with help, such as going from a numbered screen to Manual. I also considered having the caller step back several times before opening help, but the rule about where back leads is the job of this class, and the view only passes HelpStep to its own Go. Comparing the requested step with HelpStep fits that call exactly.

The moment of that comparison matters. Go may set SawMessage, and the comment beside it says HelpStep keeps pointing at the handoff page from then on. If I compared afterwards, the first ordinary arrival at the handoff would look like a press of the help button. So I read the answer before that flag changes, next to leftForm, which is read early for a similar reason. Once the handoff has been seen, Start reached by some other route counts as an ordinary step and is pushed as it is now.

A few edges need care. When the person is already on Mac1, its index is the last one and the removal count is zero, so the result matches today's. When the current step belongs to no track, the rewind does nothing. When a track was somehow entered past its first screen, say [Connect, Mac2], there is no Mac1 to return to. I leave that stack alone rather than invent a visit that never happened. The rewind always keeps the first screen and help is then added above it, so the stack cannot end up empty.

The early return stays in front of all this. While Busy is set, or when the step asked for is the current one, Go still returns false with the stack untouched, so an operation in flight never loses its screen. The leftForm result is also unaffected, because it is read from Current before anything is removed.

Both branches now cut the stack after a given index, so I want that arithmetic in one small helper, with the worked example kept beside it. The lookup returns an empty array for a step outside every track, which spares both of its users a null case. The class comment also needs rewording, because it currently attributes the help behaviour to the general rule when it is really a separate one.

Tests should pin the Steps list after opening help from Mac2, Mac3, Linux3 and Other2, and Current after the following Back. They should also cover help opened from Mac1, help already on the stack, a mid-track move to Manual that keeps every entry, and a refused call while Busy. A table of every numbered step against its caption would guard the derived text. It is still worth checking that the view rebuilds the first screen when back reaches it, since fresh content is probably its responsibility.

@@ -5,13 +5,24 @@
 /// A stack rather than a single Back target, because setup is a chain: Support
 /// can be reached from Start, which itself sits past Where, so a single "previous step"
 /// would lead back into the wrong page. Reaching a step with Go(...) deliberately
-/// destroys whatever lies beyond it: a person who opens Need help? from the Mac sign-in
-/// form, reads it, and presses back lands on a fresh Mac screen 1, never in the middle
-/// of finishing that Mac.
+/// destroys whatever lies beyond it.
+///
+/// Opening help partway through a numbered setup track also rewinds that track: a person
+/// who opens Need help? from the Mac sign-in form, reads it, and presses back lands on a
+/// fresh Mac screen 1, never in the middle of finishing that Mac.
 ///
 /// Pure, so navigation is testable on its own.
 public sealed class OnboardingStack
 {
+    /// The numbered setup screens, one track per kind of machine, in the order they are
+    /// walked. Both the rewind on help and the "Step 1 of 3" captions are read from here.
+    static readonly OnboardingStep[][] Tracks =
+    [
+        [OnboardingStep.Mac1, OnboardingStep.Mac2, OnboardingStep.Mac3],
+        [OnboardingStep.Linux1, OnboardingStep.Linux2, OnboardingStep.Linux3],
+        [OnboardingStep.Other1, OnboardingStep.Other2],
+    ];
+
     readonly List<OnboardingStep> _steps;
 
     /// Welcome for the first sight of the product, the form for everyone else. The
@@ -54,6 +65,8 @@
 
     /// Reach a step: back to one already on the stack, or forward to a new one.
     /// Reaching a step already on the stack destroys everything that lies beyond it.
+    /// Reaching HelpStep as a new step first rewinds an unfinished setup track, so back
+    /// from help leads to that track's first screen.
     public bool Go(OnboardingStep step, out bool leftForm)
     {
         leftForm = false;
@@ -63,15 +76,22 @@
         // Read before the stack changes, so it reports whether the step being left is the sign-in
         // form.
         leftForm = Current == OnboardingStep.Connect;
+        // Read before SawMessage changes, because HelpStep depends on it: this asks whether the
+        // step is the page the ? opens at this moment.
+        bool help = step == HelpStep;
         // Set before the stack changes and never cleared. HelpStep keeps pointing at Taltedex even
         // after a later Go pops Taltedex off the stack.
         if (step == OnboardingStep.Taltedex) SawMessage = true;
 
         int existing = _steps.IndexOf(step);
-        // Example: [Connect, Start, Mac1, Mac2] with Go(Start) removes 4 - 1 - 1 = 2 entries and
-        // leaves [Connect, Start]. A step not on the stack is pushed instead.
-        if (existing >= 0) _steps.RemoveRange(existing + 1, _steps.Count - existing - 1);
-        else _steps.Add(step);
+        if (existing >= 0) CutAfter(existing);
+        else
+        {
+            // A step not on the stack is pushed. Example: [Connect, Where, Mac1, Mac2] with
+            // Go(Start) as help becomes [Connect, Where, Mac1, Start].
+            if (help) RewindTrack();
+            _steps.Add(step);
+        }
         return true;
     }
 
@@ -85,15 +105,38 @@
         return true;
     }
 
+    /// Return the track the person is on to its first screen. Does nothing outside a track,
+    /// or when the track's first screen was never visited.
+    void RewindTrack()
+    {
+        var track = TrackOf(Current);
+        if (track.Length == 0) return;
+        int first = _steps.IndexOf(track[0]);
+        if (first >= 0) CutAfter(first);
+    }
+
+    /// Drop every step beyond the one at this index, which becomes Current.
+    void CutAfter(int index)
+    {
+        // Example: [Connect, Start, Mac1, Mac2] cut after Start removes 4 - 1 - 1 = 2 entries
+        // and leaves [Connect, Start].
+        _steps.RemoveRange(index + 1, _steps.Count - index - 1);
+    }
+
+    /// The track a step belongs to, empty for a step that carries no number.
+    static OnboardingStep[] TrackOf(OnboardingStep step)
+    {
+        foreach (var track in Tracks)
+            if (Array.IndexOf(track, step) >= 0) return track;
+        return [];
+    }
+
     /// The caption above a setup screen's heading.
     public static string Eyebrow(OnboardingStep step) => step switch
     {
         OnboardingStep.Where   => "Set it up yourself",
-        OnboardingStep.Mac1 or OnboardingStep.Linux1 => "Step 1 of 3",
-        OnboardingStep.Mac2 or OnboardingStep.Linux2 => "Step 2 of 3",
-        OnboardingStep.Mac3 or OnboardingStep.Linux3 => "Step 3 of 3",
-        OnboardingStep.Other1 => "Step 1 of 2",
-        OnboardingStep.Other2 => "Step 2 of 2",
+        _ when TrackOf(step) is { Length: > 0 } track
+            => $"Step {Array.IndexOf(track, step) + 1} of {track.Length}",
         OnboardingStep.Manual => "Without Taltedex’s help",
         _ => "",
     };
